The WebAdmin button opens a local page in the browser, but nothing deals with the case where that cannot happen. If no browser is registered, or the registered one does not start, the exception leaves the click handler and the user never learns which address was meant. We want the dialog to stay usable: it should explain in understandable words why the page did not open, include the error number when the system gives one, and leave the address in the dialog where it can be copied. A successful click should behave as it does today.

The click handler for buttonWebAdmin does one thing: it hands a fixed local address to Process.Start. Its own comment says that an exception from that call is not caught there. So the successful path is fine, and every other path ends as an unhandled exception raised from a button click.

What the user then sees is decided outside this handler. Windows Forms probably shows its generic exception window, or the program has a handler of its own, or the process ends; which of these applies here still has to be checked. None of them is a good answer to pressing a help button, and none of them tells the user the one thing that would get them further, which is the address itself.

The main failure is a Win32Exception. Process.Start raises it when the system cannot start anything for the string it is given, and its NativeErrorCode says why. The library documentation also lists FileNotFoundException for the overload that takes a string. I catch those two and nothing wider. A blanket catch of Exception would hide programming mistakes behind a message about browsers, and the handler has no business absorbing those.

The return value deserves a thought, because it looks like a second failure signal. Process.Start can return null when an already running browser takes the address over. That is a success from the user's point of view, so only an exception counts as failure, and I say so in the comment that replaces the present one. Testing for null would produce false alarms on perfectly healthy machines.

Next is the wording. The system text for a missing association speaks of an application and a specified file, which makes little sense to somebody who has pressed a button labelled WebAdmin. For the codes I expect here I therefore use plain sentences: 1155, no association, and 2, file not found, both mean that there is no working browser for web addresses, and 5 means that the start was refused. Any other code keeps the system's own message, because I would only be guessing at something better. The number is always appended in brackets, so a support person can still look it up.

Take a machine where nothing is registered for web addresses, with NativeErrorCode 1155. Under the present lines the click raises the Win32Exception straight out of _OnAdminClicked and the dialog shows nothing of its own. Under the new lines a warning box says that the WebAdmin page could not be opened, followed by "No working web browser is set up for web addresses on this computer. (error 1155)" and the address. After OK the dialog is still there, with the address selected in a read-only text box.

Now take a code that I do not map, say 1223, which Windows uses when the user cancels an operation. Today that is again an exception out of the handler. Afterwards it goes through the default branch, so the box carries the system's own text with "(error 1223)" behind it. One could argue that a cancelled start needs no message at all, but the page did not open, and the address is just as useful then, so I do not give it a special case.

A message box alone would already fix the unhandled exception, but it is a poor place for an address: it disappears on OK, and its text cannot be selected with the mouse. A text box alone would show the address without the reason. So each carries one part. The box explains, and textWebAdminAddress keeps the address in the dialog, focused and fully selected, so that the usual copy shortcut works at once. It is read-only, since an altered address there would have no effect.

The text box stays hidden until a failure, so the dialog looks the same to everyone whose browser works. If a later click succeeds, the handler hides it again, because the earlier failure is settled by then. I assign its Text only when a failure is shown, not during initialisation. The dialog's captions probably pass through a translation step after the controls are built, and an address has no reason to take part in that.

Holding the address in one constant, WebAdminAddress, matters more than it did before. It is now used for starting the browser, for the message and for the text box, and three separate literals could drift apart until the dialog recommends something other than what it tried. The value itself stays exactly what the handler passes today.

The dialog is topmost according to its header comment, so the warning must be owned by it; otherwise it could open behind the dialog and look like a hang. Passing this as the owner takes care of that. The answer to the warning box is not used, and nothing in the handler sets a DialogResult, so the button still leaves the dialog open. The header comment describes what this button does, and it has to mention the failure case as well.

Keyboard order needs a little care. buttonWebAdmin has TabIndex 3, and I give the text box the same index while placing it after the button in panelTop. Windows Forms resolves equal indexes by the order in the collection, so the box comes directly after its button and no other control needs a new number. Being a single-line box, it does not swallow Enter or Escape, so ButtonRetry and ButtonCancel keep those keys. I place it directly beneath the button at the same width, and its fit next to the neighbouring controls should be checked by eye, also with a larger font.

The new sentences are plain English, like the literal caption "WebAdmin..." on the button. I could route them through the program's translation lookup, but they would need entries in its resources, and I do not know what the lookup returns for a key it lacks. Showing a raw key in an error message would be worse than showing English. Translating them can follow once the entries exist. The main frame creates the dialog with just AppName, and that keeps working because the constructor is untouched.

A test should pin down the wording step first, since it needs no window: codes 1155 and 2 give the browser sentence, 5 gives the refusal, an unmapped code gives the system message, and each result ends with its number. By hand I would check that a failed click leaves the dialog open with the address visible and selected, that a second failed click behaves the same, and that a click that succeeds after a failure hides the box. A normal first click should show no message whatsoever.

@@ -2,13 +2,16 @@
  * A topmost dialog ends with a DialogResult chosen by its buttons. ActivateLicense returns OK,
  * buttonUseOnlineLicenses returns Ignore, ButtonRetry returns Retry and is the AcceptButton so
  * Enter retries, and ButtonCancel returns Cancel and is the CancelButton so Escape cancels.
- * buttonWebAdmin has no DialogResult; it opens a local address and leaves the dialog open. On load
- * the warning text is translated line by line and the picture box gets an image derived from the
- * system warning icon.
+ * buttonWebAdmin has no DialogResult; it opens a local address and leaves the dialog open. If the
+ * address cannot be opened, a message gives the reason and textWebAdminAddress, hidden until then,
+ * shows the address below the button so that it can be copied into a browser by hand. On load the
+ * warning text is translated line by line and the picture box gets an image derived from the system
+ * warning icon.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using GalriVia;
@@ -30,6 +33,15 @@
     private Label label2;
     private Label label1;
     private Label label3;
+    private TextBox textWebAdminAddress;
+
+    // Opened by buttonWebAdmin, and shown to the user when that fails.
+    private const string WebAdminAddress = "http://localhost:22350";
+
+    // Windows error codes that get a clearer text than the one the system supplies.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorNoAssociation = 1155;
 
     public TeldevelWebAdminDlg(string title)
     {
@@ -40,8 +52,63 @@
 
     private void _OnAdminClicked(object sender, EventArgs e)
     {
-      // The string is handed to Process.Start as-is, and any exception from it is not caught here.
-      Process.Start("http://localhost:22350");
+      // Process.Start may return null when a running browser takes over the address, so only an
+      // exception counts as a failure.
+      try
+      {
+        Process.Start(WebAdminAddress);
+      }
+      catch (Win32Exception ex)
+      {
+        _ShowAdminFailure(_DescribeStartError(ex));
+        return;
+      }
+      catch (FileNotFoundException ex)
+      {
+        _ShowAdminFailure(ex.Message);
+        return;
+      }
+
+      // An earlier failure is settled once the address has been opened.
+      textWebAdminAddress.Visible = false;
+    }
+
+    private static string _DescribeStartError(Win32Exception ex)
+    {
+      string reason;
+      switch (ex.NativeErrorCode)
+      {
+        case ErrorNoAssociation:
+        case ErrorFileNotFound:
+          reason = "No working web browser is set up for web addresses on this computer.";
+          break;
+        case ErrorAccessDenied:
+          reason = "Windows did not allow the web browser to be started.";
+          break;
+        default:
+          reason = ex.Message;
+          break;
+      }
+      return reason + " (error " + ex.NativeErrorCode + ")";
+    }
+
+    private void _ShowAdminFailure(string reason)
+    {
+      // The address stays in the dialog after the message is closed, ready to be copied.
+      textWebAdminAddress.Text = WebAdminAddress;
+      textWebAdminAddress.Visible = true;
+
+      string message = "The WebAdmin page could not be opened." + Environment.NewLine
+        + reason + Environment.NewLine
+        + Environment.NewLine
+        + "To open it yourself, copy this address from the dialog into a web browser:" + Environment.NewLine
+        + WebAdminAddress;
+
+      // The dialog is topmost, so the message needs it as owner to appear in front of it.
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      textWebAdminAddress.Focus();
+      textWebAdminAddress.SelectAll();
     }
 
     private void _OnLoad(object sender, EventArgs e)
@@ -73,6 +140,7 @@
       this.labelWarning = new Label();
       this.ButtonCancel = new Button();
       this.buttonWebAdmin = new Button();
+      this.textWebAdminAddress = new TextBox();
       this.ButtonRetry = new Button();
       this.ActivateLicense = new Button();
       this.buttonUseOnlineLicenses = new Button();
@@ -118,6 +186,16 @@
       this.buttonWebAdmin.UseVisualStyleBackColor = true;
       this.buttonWebAdmin.Click += new EventHandler(this._OnAdminClicked);
       // 
+      // textWebAdminAddress
+      // 
+      this.textWebAdminAddress.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.textWebAdminAddress.Location = new Point(344, 149);
+      this.textWebAdminAddress.Name = "textWebAdminAddress";
+      this.textWebAdminAddress.ReadOnly = true;
+      this.textWebAdminAddress.Size = new Size(168, 20);
+      this.textWebAdminAddress.TabIndex = 3;
+      this.textWebAdminAddress.Visible = false;
+      // 
       // ButtonRetry
       // 
       this.ButtonRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -169,6 +247,7 @@
       this.panelTop.Controls.Add(this.labelWarning);
       this.panelTop.Controls.Add(this.label1);
       this.panelTop.Controls.Add(this.buttonWebAdmin);
+      this.panelTop.Controls.Add(this.textWebAdminAddress);
       this.panelTop.Controls.Add(this.ActivateLicense);
       this.panelTop.Controls.Add(this.buttonUseOnlineLicenses);
       this.panelTop.Dock = DockStyle.Top;
